The error and information boxes need a parent window that is already on screen. If the parent was never shown or has already closed, opening the box throws, so the user never sees the message, for example during startup or shutdown. The message should still appear in these cases, centred on the screen. The same placement should apply when no parent is passed.

Both ShowErrorMessage and ShowInfoMessage build a MessageWindow and, in the object initializer, assign Owner = owner together with WindowStartupLocation.CenterOwner, whatever state that owner is in. WPF is strict here: setting Owner to a Window that has no native handle raises InvalidOperationException. A window has no handle before it is first shown, and none after it has closed. The exception comes out of the initializer, so ShowDialog is never reached and the text meant for the user is lost. For an error box this is the worst outcome, because a new exception takes the place of the message that was supposed to explain the first one.

This can plausibly happen. The license activation wizard view model passes Application.Current.MainWindow as the owner, and that property can refer to a window that has been constructed but not yet shown. It can also be null. A null owner does not throw today, but CenterOwner then has no owner to centre on, so the box ends up wherever default placement puts it.

I want the owner decision in one private helper used by both methods, since the two initializers repeat the same pair of assignments and should not drift apart. The helper asks WindowInteropHelper for the owner's handle and attaches only when it is non-zero. Checking IsVisible would be simpler but wrong: a window that was shown and then hidden still has its handle and is accepted as an owner today, and it should stay accepted. IsLoaded has a similar flaw, as a window can have its handle before it counts as loaded. Catching InvalidOperationException around the assignment would work, but it would use an exception for a state that can simply be queried.

Take ShowErrorMessage("x", w), where w is a new Window that was never shown. At present the Owner assignment throws and no box appears. With the handle check, w's handle is IntPtr.Zero, Owner is left unset, the location becomes CenterScreen and the dialog opens. If w is on screen, its handle is non-zero, so the box gets Owner = w and CenterOwner, exactly as now. With a null owner the box opens in both versions, but it now lands in the centre of the screen; that is the one placement change an existing caller could notice.

The signatures and the title lookup stay as they are, and ShowDialog still blocks in every case. The owner is now assigned just after construction instead of inside the initializer, which makes no difference because both happen before the window is shown. Tests need an STA thread and should cover a null, a never-shown, a closed, a hidden and a visible owner, for both methods. The first three should give a box without an owner and with CenterScreen, the last two a box that keeps its owner and CenterOwner.

@@ -1,6 +1,8 @@
 using DradeVio.Welrevel.Libs.Infrastructure;
 using DradeVio.Welrevel.Libs.Infrastructure.Request;
+using System;
 using System.Windows;
+using System.Windows.Interop;
 
 namespace DradeVio.Welrevel.Libs.Gui.WPF
 {
@@ -78,9 +80,8 @@
                                 MessageWindowRequest.MessageLevel.Medium)
                             {
                 Title = TheGlobalization.Default.T(title),
-                Owner = owner,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner,
             };
+            AttachToOwner(window, owner);
             // Blocks until the box closes. The result is not needed because Ok is the only choice.
             window.ShowDialog();
         }
@@ -102,10 +103,29 @@
                                 MessageWindowRequest.MessageLevel.Medium)
                             {
                 Title = TheGlobalization.Default.T(title),
-                Owner = owner,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner,
             };
+            AttachToOwner(window, owner);
             window.ShowDialog();
+        }
+
+        /// <summary>
+        ///     Centers the window over its owner, or on the screen if there is no usable owner
+        /// </summary>
+        /// <param name="window">Message window that is about to be shown</param>
+        /// <param name="owner">Requested owner, can be null</param>
+        private static void AttachToOwner(Window window, Window owner)
+        {
+            // WPF throws if Owner is set to a window without a native handle, which is the case
+            // before the owner is first shown and after it is closed. A hidden owner is still fine.
+            if (owner != null && new WindowInteropHelper(owner).Handle != IntPtr.Zero)
+            {
+                window.Owner = owner;
+                window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+            else
+            {
+                window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
         }
     }
 }
